The list of units under test can disagree with the asset that is really selected. If selecting or removing an asset fails with an exception, the list is not refreshed and may keep showing the earlier asset. Even when all goes well, the list is briefly empty on every change, so anything bound to it sees no unit although one is selected. The list should match the selected asset after a failed call too, with the exception still reaching the caller, and swapping assets should arrive as a replacement, never as an emptying followed by an addition.

The four members that can change the asset, RemoveAsset, SelectAsset, SetSelectedAsset and SelectAssetViaWorkOrder, share one shape: call RunTime, then call UpdateUUTs, then return the result if there is one. UpdateUUTs clears UUTs and adds _runTime.SelectedAsset when that is not null. The comment in RemoveAsset gives the purpose: bound lists are to show the current asset. I see two ways in which these lines miss that purpose, and both come down to the list and the selection disagreeing at a moment when somebody can look.

The first is the exception path. UpdateUUTs is a plain statement after the RunTime call, so it is skipped when that call throws. SetSelectedAsset claims that the list matches whatever RunTime still holds, but that is only true when the call returns normally. Whether RunTime changes its asset before it fails I have to infer; selecting through a dialog or a work order probably involves storage lookups, so a failure after the asset has been swapped or dropped is plausible.

Say asset A is selected and listed, and SelectAssetViaWorkOrder puts B in place and then throws while loading something further. Under the present lines SelectedAsset is B and UUTs still holds A, and it stays so until another of these four calls succeeds. The operator would see one unit and the next run would probably use another, which in a calibration program is the worse kind of mistake. With the refresh in a finally block, UUTs holds B by the time the caller gets the exception.

The second is the way the list is refilled. UUTs is, as I take it, an ObservableCollection, so Clear raises a reset at once, before Add runs. With A listed and SelectAsset moving to B, the count goes 1, 0, 1, and a handler that runs on the reset finds an empty list while SelectedAsset is already B. The same happens when the user cancels and A stays selected: the list still empties and fills again. Assigning B to the first position instead keeps the count at 1 and raises one replace notification.

For the exception path I want try/finally and not catch. A catch would have to decide what to return, and neither SelectAsset's long nor SetSelectedAsset's bool has a value here that I could safely choose for a fault. The Setup tab counts only 1 as a selection made, according to the comment, and inventing another number is not this class's business. With finally, the exception passes on untouched and results on the normal path are returned exactly as RunTime gave them.

I considered gathering the four into one helper that takes a delegate. RemoveAsset returns nothing, SetSelectedAsset returns a bool and the other two return a long, so the helper would need a generic form plus something for the void case. Four short try/finally blocks are longer but read at a glance, and they stay close to the plain forwarding style around them.

In UpdateUUTs I considered leaving the list alone when the asset is the same object as before. That would be the quietest choice after a cancelled dialog, but RunTime may refresh the same asset object in place, and I do not know that the asset announces its own changes. Today every call notifies the list, so a view picks up such a refresh. Always assigning the first position keeps that, without the empty moment. Whether a selector control keeps its highlighted row across a replacement still has to be checked in the view, so I make no promise about it.

The other cases of UpdateUUTs must come out as they do now. With no asset selected, Clear still runs, including on a list that is already empty. With an empty list and an asset selected, Add still runs. The present Clear also throws away any extra items that other code may have put into the collection, so after the replacement I remove everything beyond the first item; otherwise the promise of zero or one item would weaken. I also read SelectedAsset once into a local, so the null check and the stored value are certain to concern the same asset.

One side effect of finally deserves a thought: if a handler of the collection throws during the refresh, its exception would hide the one from RunTime. That needs two faults at once, and a throwing handler already surfaces from these members today, so I accept it. The comments in RemoveAsset and UpdateUUTs have to follow, since one should mention failing calls and the other describes clear then add.

A test should watch the collection's change events. Moving from A to B should give a single replace with the count at 1 throughout, removing the asset should leave the list empty, and the first selection should give one add. For the failure path, a RunTime call that changes the asset and then throws should let the same exception through and leave UUTs equal to SelectedAsset. That last case needs some way to make RunTime fail, which may be harder to arrange than the rest.

@@ -70,10 +70,17 @@
 
         public void RemoveAsset()
         {
-            _runTime.RemoveSelectedAsset();
-            // UUTs is rebuilt after each asset change so bound lists show the current asset;
-            // SelectAsset, SetSelectedAsset and SelectAssetViaWorkOrder do the same.
-            UpdateUUTs();
+            // UUTs is rebuilt after each asset change, also when RunTime throws halfway, so bound
+            // lists show the current asset; SelectAsset, SetSelectedAsset and
+            // SelectAssetViaWorkOrder do the same.
+            try
+            {
+                _runTime.RemoveSelectedAsset();
+            }
+            finally
+            {
+                UpdateUUTs();
+            }
         }
 
         public void SetActiveWindowHandle(IntPtr hwnd) => _runTime.setActiveWindowHandle(hwnd);
@@ -85,18 +92,28 @@
         {
             // The long comes straight from RunTime; the Setup tab counts only 1 as a selection
             // made.
-            long result = _runTime.SelectAsset(hwnd);
-            UpdateUUTs();
-            return result;
+            try
+            {
+                return _runTime.SelectAsset(hwnd);
+            }
+            finally
+            {
+                UpdateUUTs();
+            }
         }
 
         public bool SetSelectedAsset(string asset)
         {
             // UUTs is rebuilt even when the asset is not found, so the list matches whatever
             // RunTime still holds.
-            bool result = _runTime.SetAsset(asset);
-            UpdateUUTs();
-            return result;
+            try
+            {
+                return _runTime.SetAsset(asset);
+            }
+            finally
+            {
+                UpdateUUTs();
+            }
         }
 
         public bool UpdateProcedureInfo(string selectedProcedureName, string tpdUid, bool isByAsset) => _runTime.UpdateProcedureInfo(selectedProcedureName, tpdUid, isByAsset);
@@ -111,9 +128,14 @@
 
         public long SelectAssetViaWorkOrder()
         {
-            long result = _runTime.SelectAssetViaWorkOrder();
-            UpdateUUTs();
-            return result;
+            try
+            {
+                return _runTime.SelectAssetViaWorkOrder();
+            }
+            finally
+            {
+                UpdateUUTs();
+            }
         }
 
         public long SelectProcedureExecutableByFileName() => _runTime.SelectProcedureExecutableByFileName();
@@ -198,11 +220,24 @@
 
         private void UpdateUUTs()
         {
-            // Clear then add keeps UUTs at zero or one item, the asset RunTime currently holds.
-            UUTs.Clear();
-            if (_runTime.SelectedAsset != null)
-            {
-                UUTs.Add(_runTime.SelectedAsset);
+            // UUTs ends with zero or one item, the asset RunTime currently holds. A new asset takes
+            // the place of the old one, so bound lists never find UUTs empty while one is selected.
+            IRunTimeAsset asset = _runTime.SelectedAsset;
+            if (asset == null)
+            {
+                UUTs.Clear();
+            }
+            else if (UUTs.Count == 0)
+            {
+                UUTs.Add(asset);
+            }
+            else
+            {
+                UUTs[0] = asset;
+                while (UUTs.Count > 1)
+                {
+                    UUTs.RemoveAt(UUTs.Count - 1);
+                }
             }
         }
     }
